Laying out the soldier HP icons does far more work than it needs to. For every icon, the grid counts all icons again, more than once, and searches for that icon's own place, so the cost of one layout pass climbs steeply as the battlefield fills up, and each icon leaves short-lived garbage behind. Layout is a hot path in battle, so the cost of a pass should grow only in line with the number of icons, with no per-icon searching or allocation. Every icon must keep the size and grid slot it gets today, including at creation.

The layout pass in resetIconPostion already walks every group in order and every icon inside each group in order. For each icon it calls setIconPostion, which throws that knowledge away: it passes only the icon, and getSoldiersIndex then has to rediscover where the icon sits. That means a FindIndex over soldierIDList to find the group, a second FindIndex over the group to find the icon, and a loop over the earlier groups to add up their counts. The loop had all three answers in hand a moment before.

The total is recomputed in the same wasteful way. setIconSize calls getTotalSoldiersNumber to choose a tier, and getIconPostion calls it again for the same icon, although nothing in the pass adds or removes an icon. On top of that, both FindIndex lambdas in getSoldiersIndex capture local state, so each call allocates delegates and a closure object. This pass probably runs every frame, so that garbage matters as much as the comparisons do.

Take three registered types with ten icons each. Under the present lines one pass makes 60 calls to getTotalSoldiersNumber and 30 calls to getSoldiersIndex, and the searches inside the groups alone cost 55 comparisons per group, 165 in all. The fifth icon of the third group comes out as 20 icons before it plus index 4, slot 24. With the new lines the total is counted once, as 30, and a counter that rises by one per icon reaches 24 at exactly that icon. The size is still 1, because 30 is the upper bound of that tier.

A small case agrees too. With two icons in the first group and one in the second, the present lines give slots 0, 1 and 2, the last being two earlier icons plus index 0. The running counter gives 0, 1 and 2 as well, and with three icons all of them keep size 3. An empty group adds nothing to the count before it and does not advance the counter either, so gaps between types behave identically.

I considered keeping the total in a field, raised on creation and lowered on deletion. That saves the one remaining count per pass, but it creates a second source of truth that has to stay in step with the lists, and it does nothing for the index searches. Caching a slot on each icon has the same drawback, since any reordering within a group makes it stale. Passing the slot and the total down as arguments needs no stored state, and the single count left is only a short loop over the groups.

Creation also goes through getIconPostion and setIconSize, so cereatSoldierIcon has to supply a total. It must be the count before the new icon joins its group, because the comment there says so and because that is what both calls see today. I take it once at the top and hand it to both. The method's signature stays as it is, so the call in PVPSoldierCreateManager, which passes an ID and an HP of 1 and keeps the returned icon, is unaffected.

Once the slot arrives as an argument, getSoldiersIndex and getSoldiersNumberBeforeIconList have no purpose, and both are private, so they can go. The comment explaining the flat slot is still worth having, so it moves to the counter. One subtle difference remains: the old lookup trusted icon.soldierID, while the new one trusts the group the icon is stored in. These agree as long as nobody changes the ID after creation, which I expect holds but should be checked. I also assume that assigning iconSize has no effect on the groups.

A test should fill several groups unevenly, leave one empty, and check that slots run consecutively across groups in registration order. It should also cross the tier bounds, going from 5 to 6, 14 to 15 and 30 to 31 icons, and confirm that every icon in a pass gets the same size. Deleting an icon from an early group should pull every later one back by one slot.

@@ -106,9 +106,10 @@
 	//狀態1：創造新 Icon的函數，回拆創造出來的 Icon 
 	public SoldierHPIcon cereatSoldierIcon(int soldierID , float soldierHP){
 		
+		int soldierCount = getTotalSoldiersNumber ();
 		// Initial slot from the running counter; resetIconPostion below replaces it with the real
 		// grid slot.
-		Vector3 iconPos = getIconPostion (iconID);
+		Vector3 iconPos = getIconPostion (iconID, soldierCount);
 		Transform iconTransform = (Transform)Instantiate(soldierHpItem,iconPos,Quaternion.identity);
 		SoldierHPIcon temIcon = iconTransform.GetComponent<SoldierHPIcon>();
 		temIcon.name ="Icon_"+iconID;
@@ -120,7 +121,7 @@
 		
 		// Sizing here counts the icons before this one is added; resetIconPostion sizes every icon
 		// again afterwards, and the icon's own Update then picks the matching sprite.
-		setIconSize (temIcon);
+		setIconSize (temIcon, soldierCount);
 		
 		temIcon.setSoldierIcon ();
 		
@@ -171,21 +172,25 @@
 
 	private void resetIconPostion()
 	{
+		int soldierCount = getTotalSoldiersNumber ();
+		// The flat slot is the count of icons in all earlier groups plus the icon's place in its
+		// own group, so one counter running across the groups gives it directly.
+		int slotIndex = 0;
 		for(int i=0;i<soldierHPIconsList.Count;i++){
 			List<SoldierHPIcon> soldierIconsList = soldierHPIconsList[i];
 			for(int k=0;k<soldierIconsList.Count;k++){
-				setIconPostion(soldierIconsList[k]);
+				setIconPostion(soldierIconsList[k], slotIndex, soldierCount);
+				slotIndex++;
 			}
 		}
 	}
 
-	private void setIconPostion(SoldierHPIcon icon){
-		setIconSize (icon);
-		icon.transform.localPosition = getIconPostion (getSoldiersIndex (icon));
-	}
-
-	private void setIconSize(SoldierHPIcon icon){
-		int soldierCount = getTotalSoldiersNumber();
+	private void setIconPostion(SoldierHPIcon icon, int soldierIndex, int soldierCount){
+		setIconSize (icon, soldierCount);
+		icon.transform.localPosition = getIconPostion (soldierIndex, soldierCount);
+	}
+
+	private void setIconSize(SoldierHPIcon icon, int soldierCount){
 		// Size tiers: up to 5 icons use 3 (l), 6 to 14 use 2 (m), 15 to 30 use 1 (s) and more use
 		// 0 (xs); getIconPostion uses the same bounds.
 		if (soldierCount <= 5) {
@@ -202,9 +207,8 @@
 	}
 
 	// switch combine with setIconSize
-	private Vector3 getIconPostion(int soldierIndex){
-	
-		int totalSoldiersNumber = getTotalSoldiersNumber ();
+	private Vector3 getIconPostion(int soldierIndex, int totalSoldiersNumber){
+
 		//決定圖表的橫列顯示數量
 		int lineTypeSize;
 		float iconTypeWidth;
@@ -242,30 +246,6 @@
 		return now_pos;
 	}
 
-	private int getSoldiersIndex(SoldierHPIcon icon){
-		//取出我到底是第幾個 Icon set
-		int soldierListIndex = soldierIDList.FindIndex ((int a) => {
-			return a == icon.soldierID;
-		});
-
-		List<SoldierHPIcon> soldierIconsList = soldierHPIconsList [soldierListIndex];
-		//搜尋該種兵中的 vertion 
-		int myIndex = soldierIconsList.FindIndex ((SoldierHPIcon a) => {
-			return a == icon;
-		});
-		// The flat slot is the count of icons in all earlier groups plus this icon's place in its
-		// own group.
-		return getSoldiersNumberBeforeIconList (soldierListIndex)+myIndex;
-	}
-
-	private int getSoldiersNumberBeforeIconList(int listIndex){
-		int count = 0;
-		for (int i = 0; i < listIndex; i++) {
-			count += soldierHPIconsList [i].Count;
-		}
-		return count;
-	}
-
 	private int getTotalSoldiersNumber(){
 		int count = 0;
 		for (int i = 0; i < soldierHPIconsList.Count; i++) {
